Once the tank starts an attack it can only attack again after the attack animation calls back to deliver the hit. If that callback never arrives, for example because a "Hurt" reaction cuts the animation short, the tank stands next to the time machine forever without doing damage. The same stale state stays behind if the tank is pushed out of melee range mid-attack. The tank should recover on its own. After a configurable wait it should drop an attack that never landed and start a new one. It should also drop a pending attack when it leaves melee range.

Today the tank's attack is a one-way latch. `UpdatePath` runs every 0.3 seconds. When the tank is within 2 units of the target it calls `Attack`. That sets `isAttacking` to true, stops the rigidbody, clears "IsWalking" and sets the animator's "IsAttacking" bool. The only place that sets `isAttacking` back to false is `AttackMachine`, which the animation calls. The comment above that reset already admits the weakness: if the event never fires, the tank never attacks again. Every later `Attack` call returns at the `isAttacking == true` guard, so the tank stays parked and does nothing.

The event can plausibly be skipped. Elsewhere in the game, the player's melee sets the tank animator's "Hurt" trigger. If that transition interrupts the attack clip before the frame with the event, `AttackMachine` is never called. There is a second path into the same state. If the tank is in range, starts attacking, and is then pushed beyond 2 units, `UpdatePath` takes the walking branch. That branch sets "IsWalking" to true but leaves `isAttacking` and the animator's "IsAttacking" bool as they were. The tank walks with a stale attack flag, and when it comes back into range `Attack` refuses to start.

I want two recoveries. First, a timeout: remember when an attack started, and if no hit has landed within a configurable number of seconds, clear the attack. Second, a cancel on leaving range: if the walking branch is taken while an attack is pending, clear it before walking. Both need the same reset, so I give it one small private method. It sets `isAttacking` to false and sets the animator's "IsAttacking" bool to false. That keeps the animator and the script's flag in agreement, which the walking branch does not do today.

I considered having the timeout call `AttackMachine` directly, so the missed hit is still delivered. I rejected that. If the clip is merely slow rather than interrupted, the real event could then land shortly afterwards and the machine would take 20 twice for one swing. It would also deal damage with no matching animation on screen. Resetting and letting the normal cycle start again keeps damage tied to the animation event, as it is now.

Inside the in-range branch I deliberately do not call `Attack` in the same tick as the reset. If I cleared "IsAttacking" and set it true again within one call, the animator would never see the bool drop. Any transition keyed on it becoming true would not fire again, so the tank could stay stuck. The timeout therefore becomes its own `else if` branch that only cancels. The next `UpdatePath` tick, 0.3 seconds later, falls through to `Attack` and starts a fresh swing with the bool genuinely cycled. That delay is short next to the wait that triggered it.

The timeout is a public field, so it can be tuned per prefab in the inspector, with a default of 3 seconds. A value of 0 or less turns the timeout off and restores today's behaviour in range. The range-based cancel stays on regardless. The start time is stamped in `Attack` right after `isAttacking` becomes true, and it uses `Time.time`. `UpdatePath` is driven by `InvokeRepeating`, which runs on scaled time, so pausing through `timeScale` does not count toward the timeout.

An example: an attack starts at t = 10 with the default timeout, and the animation is interrupted. With the present lines, the ticks at 10.3, 10.6 and so on all call `Attack`, which returns early, and the tank never damages the machine again. With the new lines, the tick at about 13.0 finds 3.0 is not greater than 3, so nothing changes. The tick near 13.3 finds the elapsed time is over 3 and cancels. The tick near 13.6 calls `Attack`, which stamps a new start time and sets "IsAttacking" true again.

A second example: the tank is attacking at 1.8 units and gets shoved to 2.5 units. Today it walks with "IsAttacking" still true and `isAttacking` still set. With the change, the walking branch first clears both and then sets "IsWalking" and requests a path, exactly as before. On its return to within 2 units, `Attack` starts cleanly.

The normal case must not change. If the event fires within the timeout, `AttackMachine` clears `isAttacking` as before, the timeout branch never matches, and damage, radius and range stay as they are. The comment in `AttackMachine` about never attacking again would become false, so I rewrite it to point at the timeout. I also extend the range comment in `UpdatePath`. Nothing other code touches is renamed: `currentHealth` and `animator` keep their names and public access.

A play-mode test should pin down three things. First, with the event suppressed, `isAttacking` returns to false shortly after the timeout and a new attack begins on the following tick. Second, moving the tank beyond 2 units mid-attack clears both flags before it walks. Third, with the timeout at 0, an attack with no event stays pending while the tank remains in range.

@@ -33,6 +33,10 @@
     // Attacking 
     public Transform attackPoint;
     public LayerMask machineLayer;
+    // Seconds to wait for the attack animation to land its hit before the tank
+    // drops that attack and starts a new one. Zero or less disables the timeout.
+    public float attackTimeout = 3f;
+    private float attackStartTime;
 
     // Loot to drop
     public GameObject ammoBox;
@@ -139,10 +143,22 @@
         if(!seeker.IsDone()) { return; }
 
         // Attacks within 2 units of the machine, otherwise keeps pathing toward it.
+        // A pending attack is dropped when the tank leaves range or when its hit has
+        // not landed within attackTimeout seconds.
         if(!inMeleeRange())
         {
+            if(isAttacking)
+            {
+                CancelAttack();
+            }
             animator.SetBool("IsWalking", true);
             seeker.StartPath(rb.position, target.position, PathComplete);
+        }
+        else if(isAttacking && attackTimeout > 0f && Time.time - attackStartTime > attackTimeout)
+        {
+            // The hit never landed (e.g. the animation was interrupted). Reset now and let
+            // the next path update start a fresh attack, so the animator sees the bool drop.
+            CancelAttack();
         }
         else
         {
@@ -159,6 +175,7 @@
             return;
         }
         isAttacking = true;
+        attackStartTime = Time.time;
         rb.velocity = Vector2.zero;
         animator.SetBool("IsWalking", false);
         // No coroutine starts here; the hit comes from AttackMachine, called inside the animation.
@@ -180,8 +197,8 @@
         }
 
 
-        // isAttacking stays true until the animation calls this method, so if it never fires the
-        // tank never attacks again.
+        // isAttacking stays true until the animation calls this method; if it never fires,
+        // UpdatePath cancels the attack after attackTimeout seconds so the tank can attack again.
         isAttacking = false;
     }
  
@@ -194,6 +211,13 @@
     {
         path = p;
         currentWaypoint = 0;
+    }
+
+    // Clears a pending attack so the next call to Attack starts a new one.
+    void CancelAttack()
+    {
+        isAttacking = false;
+        animator.SetBool("IsAttacking", false);
     }
 
     void MakeEnemyLookAtMachine()
